The first page of the export wizard always offers the same three export types. The Windows EXE button exists and has a working handler, but it is permanently hidden, and simply showing it would draw it over the screen saver button. A wizard should be able to say which export types its first page offers, including the plain EXE one. The offered buttons should stack from the top without holes or overlaps and stay inside the panel. Asking for no type at all should be refused. A wizard that states no preference must get exactly the page it gets today.

The page builds four buttons, one per export type, and gives each a fixed position in InitializeComponent. Three of them show: EXE2 at Y 16, movie at 95 and saver at 176. The fourth, the Windows EXE button, has its image, size and click handler, yet it is set to Visible = false right there. The constructor takes only the parent wizard, so nobody who creates the page has any say in which types appear on it.

Flipping that one Visible flag is not enough. The EXE button sits at Y 214 and is 60 high, while the saver button starts at 176 and is also 60 high, so it ends at 236. The two would share a band of 22 pixels. The reverse case is no better: hiding the movie button would leave a hole between 16 + 60 and 176, because every position is a literal that knows nothing about its neighbours.

So the need is really two things: a way to state the offered types, and a layout that follows from that statement. I want them together, since the first without the second gives a page that is either overlapping or gappy.

For the statement I use a flags enum, TOfferedTypes, nested in the control, with EXE, EXE2, SAVER and MOVIE, plus DEFAULT for today's three and ALL for all four. The wizard already has its own TExportType, and the handlers use its members, but those name the one type being exported. I would have to pass a list of them, and I do not know that their numeric values can be combined as bits. A separate set type makes a call read well and leaves the wizard's own enum alone.

I pass the set through a second constructor instead of through properties that can be changed later. The buttons currently get their locations before they are added to the panel, and I want to keep it that way. If the set could change on a live page, I would have to know how SEPanel repaints when a child moves, and that would still have to be checked. A wizard probably knows what it can export when it creates its first page, so fixing the choice at construction costs little.

The base wizard creates the page with new ExportTypeCtrl(this), and that has to keep compiling and keep giving the same page. The one-argument constructor therefore stays and forwards with DEFAULT. I prefer this to an optional parameter because the existing signature remains a real constructor, so code already built against it keeps working too.

For the layout, PlaceButtons walks the buttons in a fixed order: EXE2, movie, saver, EXE. That is the top-down order the literals give today, with the hidden EXE button lowest at 214. Each offered button takes the next free slot and each remaining one is hidden. The positions come from a small table, 16, 95 and 176, because those steps are 79 and 81 pixels; a computed even pitch would nudge the default page by a pixel or so, and nobody has asked for that.

Four buttons do not fit that spacing in a panel 290 high, so the full set uses a tighter table: 10, 80, 150 and 220. That leaves 10 pixels between buttons, 10 above the first, and 10 below the last, which ends at 280. I considered making the panel taller instead, but its size of 653 by 290 probably matches the space the wizard reserves for a page, so staying inside it is the safer choice.

Take the default case first. Under the present lines EXE2, movie and saver land at 16, 95 and 176 and EXE is hidden. Under the new ones, DEFAULT contains EXE2, MOVIE and SAVER, is not equal to ALL, and so picks the roomy table, which gives the same three positions in the same order with EXE hidden. With ALL, the buttons land at 10, 80, 150 and 220, EXE last. With EXE and SAVER combined, the saver button goes to 16 and the EXE button to 95, and the other two are hidden.

An empty set needs a decision. It would produce a page with nothing on it to click, and the user would be stuck at the first step without any hint why. That can only be a mistake in the calling code, so the new constructor throws an ArgumentException. I mask with ALL before testing, so a value made up solely of unknown bits is refused as well. Unknown bits alongside a known one are ignored, and the masked comparison against ALL also keeps them from upsetting the choice of table.

One small difference remains on the default page: the hidden EXE button no longer receives a location, so it keeps whatever an SEButton starts with. All four buttons are still added in the same order, so nothing about the child list changes. Today the hidden button already overlaps the visible saver button, so the panel evidently has to cope with a hidden button sharing space with a visible one. The comment above InitializeComponent lists the fixed positions and says EXE is hidden, so it has to be rewritten to point at PlaceButtons.

A test should pin the default page first: the one-argument constructor gives 16, 95 and 176 with EXE hidden. Next comes the full set, checking that no two buttons intersect and that the last one ends above 290. A partial set such as EXE with SAVER should fill the first two slots, and an empty set should throw. It is also worth clicking the newly reachable EXE button by hand, since its handler has had no visible button to trigger it and the later wizard pages should be checked with that type.

@@ -20,11 +20,43 @@
 {
     public class ExportTypeCtrl : SEPanel
     {
+        /// <summary>
+        /// The export types the page can offer, to be combined freely. DEFAULT is what a wizard
+        /// gets when it states no preference.
+        /// </summary>
+        [Flags]
+        public enum TOfferedTypes
+        {
+            EXE = 1,
+            EXE2 = 2,
+            SAVER = 4,
+            MOVIE = 8,
+            DEFAULT = EXE2 | MOVIE | SAVER,
+            ALL = DEFAULT | EXE
+        }
+
+        private const int BUTTON_X = 11;
+
+        // Y positions from the top down. Four buttons only fit the panel with the tight spacing.
+        private static readonly int[] _slots = new int[] { 16, 95, 176 };
+        private static readonly int[] _tightSlots = new int[] { 10, 80, 150, 220 };
+
         private ExportWizardBase _parent = null;
+        private TOfferedTypes _offered = TOfferedTypes.DEFAULT;
 
         public ExportTypeCtrl(ExportWizardBase parent)
+            : this(parent, TOfferedTypes.DEFAULT)
         {
+        }
+
+        public ExportTypeCtrl(ExportWizardBase parent, TOfferedTypes offered)
+        {
+            // A page without any button would leave the user nothing to click.
+            if ((offered & TOfferedTypes.ALL) == 0)
+                throw new ArgumentException("At least one export type must be offered.", "offered");
+
             _parent = parent;
+            _offered = offered;
 
             InitializeComponent();
 
@@ -69,8 +101,31 @@
         }
 
         /// <summary>
-        /// The EXE button is added but hidden. The visible buttons sit at Y = 16 (EXE2), 95 (movie)
-        /// and 176 (saver) inside the 653x290 panel.
+        /// Stacks the offered buttons from the top in the order EXE2, movie, saver, EXE, and hides
+        /// the others.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            SEButton[] buttons = new SEButton[] { _exe2Button, _movieButton, _saverButton, _exeButton };
+            TOfferedTypes[] types = new TOfferedTypes[] { TOfferedTypes.EXE2, TOfferedTypes.MOVIE,
+                TOfferedTypes.SAVER, TOfferedTypes.EXE };
+
+            bool all = (_offered & TOfferedTypes.ALL) == TOfferedTypes.ALL;
+            int[] slots = all ? _tightSlots : _slots;
+            int slot = 0;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if ((_offered & types[i]) != 0)
+                    buttons[i].Location = new Point(BUTTON_X, slots[slot++]);
+                else
+                    buttons[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// All four buttons are added to the 653x290 panel. PlaceButtons decides which of them
+        /// show and where they sit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,26 +135,22 @@
             this._exe2Button = new SEButton();
 
             this._movieButton.Image = Resources.export_movie;
-            this._movieButton.Location = new Point(11, 95);
             this._movieButton.Size = new Size(632, 60);
             this._movieButton.Clicked += new EventHandler(_movieButton_Click);
 
             this._saverButton.Image = Resources.export_saver;
-            this._saverButton.Location = new Point(11, 176);
             this._saverButton.Size = new Size(632, 60);
             this._saverButton.Clicked += new EventHandler(_saverButton_Click);
 
-            // Hide the windows EXE button
             this._exeButton.Image = Resources.export_exe;
-            this._exeButton.Location = new Point(11, 214);
             this._exeButton.Size = new Size(632, 60);
-            this._exeButton.Visible = false;
             this._exeButton.Clicked += new EventHandler(_exeButton_Click);
 
             this._exe2Button.Image = Resources.export_exe2;
-            this._exe2Button.Location = new Point(11, 16);
             this._exe2Button.Size = new Size(632, 60);
             this._exe2Button.Clicked += new EventHandler(_exe2Button_Click);
+
+            PlaceButtons();
 
             this.Add(_exe2Button);
             this.Add(_exeButton);
